The code that unpacks a firmware package in this dialog is harder to follow than it needs to be. The extraction folder is handed down as an argument called `filename` and then `zipname`, the zip branch ignores it, and the rar branch goes through two methods where one would do. The click handler also mixes the search for the firmware folder with its dialog handling. Please simplify this so that both formats clearly share one destination and the folder search stands alone. Packages must load as they do today, with the same `FirmwareSavePath`, dialog results and error message.

The load button's handler calls `UnZipFirmInfoFile` with two strings: `LocalSavePath` and the node's `LocalFilePath`. The first parameter is declared as `filename`, but the value it receives is the extraction directory. In the rar branch that value travels on to `UnZipRar`, where it is called `zipname`, and then to `UnRarOrZip`, where it finally gets the fitting name `UnPath`. A reader has to trace three signatures to learn that a parameter called `filename` is a folder.

The zip branch makes this worse, because it does not receive the folder at all. `UnZipFile` takes only the archive and writes to `LocalSavePath`, and a comment there exists just to explain the mismatch. So the signature of `UnZipFirmInfoFile` promises a selectable destination that only one of the two formats honours. After a successful extraction the handler looks in `LocalSavePath` in any case, so any other destination would be wrong for rar as well.

A concrete case shows the trap. Suppose `LocalSavePath` is `C:\data\unzip\fw` and someone calls `UnZipFirmInfoFile` with `C:\tmp\x` as the first argument. Under the present lines a `.rar` archive lands in `C:\tmp\x`, a `.zip` archive lands in `C:\data\unzip\fw`, and the handler's folder search starts from `C:\data\unzip\fw` for both. The handler passes `LocalSavePath` today, so this does not happen, but the parameter has no correct value other than the one every method can already read.

I therefore let all the extraction methods take only the archive path, named `archivePath`, and use `LocalSavePath` as the destination. The opposite choice would be to pass the folder to `UnZipFile` too, which would also make the branches symmetrical. I decide against it because it keeps a parameter that must always equal the member, and the handler would still have to repeat the same value for its search. This relies on `LocalSavePath` staying fixed while the dialog is open, which is probably its purpose but should be checked at its declaration.

The second awkward point is the pair `UnZipRar` and `UnRarOrZip`. The first contains only a try/catch around the second, and the name of the second suggests zip support, although the zip branch never reaches it. I fold them into a single `UnZipRar` with the try block around the extraction itself. The two nested `using` statements become stacked, so the extra try level does not push the entry loop any deeper. The order stays the same: create the directory if it is missing, open the file, open the archive, then go through the entries.

Failure handling has to survive this merge exactly. Today an exception from creating the directory, opening the stream, opening the archive or writing an entry leaves `UnRarOrZip` and is turned into `false` by `UnZipRar`. In the merged method all of those calls sit inside the try, so they still end in `false`, and the `using` statements still dispose the archive and the stream on the way out. The `IsUnderDirectory` check before each write and its `InvalidOperationException` keep their meaning, since `UnPath` was always `LocalSavePath`.

There is one narrow difference in a broken installation. If the assembly that provides `ArchiveFactory` were missing at run time, the load error would today probably arise when `UnRarOrZip` is first compiled, inside the try of its caller. After the merge it could arise before the try in `UnZipRar` is entered, and so escape it. I accept that, because it concerns a damaged deployment and not any archive a user can pick, and keeping a second method only for that case would preserve the structure I want to simplify.

The third point is the search for the firmware folder in the handler. It keeps a `DirectoryInfo`, an array and the public property in step, and it tests the array for null although `GetDirectories` never returns null. I move the walk into a static helper, `FollowFirstSubdirectories`, which takes a start directory and returns the path it ends at. With `FirstOrDefault` the loop needs only one `DirectoryInfo` variable, and the handler assigns `FirmwareSavePath` once, from the result.

I keep building the path with `Path.Combine` from the start directory and each `Name`. Returning `FullName` of the last directory would be shorter, but it could yield a different string if `LocalSavePath` were relative, and the value leaves this class: the scan board configuration forms copy `FirmwareSavePath` into their `RcfgxFilePath`. Those forms construct the dialog with a tree node and then read that property, and neither the constructor nor the property changes its signature.

Take `LocalSavePath` as `C:\data\unzip\fw` and an archive `fw.rar` that holds `A/B/main.bin`. The present loop starts at `C:\data\unzip\fw`, appends `A`, then `B`, finds no further directory and leaves `C:\data\unzip\fw\A\B` in the property. The helper visits the same two directories and returns the same string. If the archive holds only `main.bin`, and the folder has no subdirectories from an earlier load, both versions give `C:\data\unzip\fw`.

The only change in timing concerns an exception during the walk, for example from a directory that cannot be read. Today the property may already hold a partial path at that moment, while afterwards it keeps its previous value, because the assignment happens only when the helper returns. In both versions the handler does not reach the line that sets `DialogResult` to OK, so a caller that waits for OK is not affected. In `UnZipFirmInfoFile` I keep `new FileInfo(...).Extension` and do not switch to `Path.GetExtension`, because the `FileInfo` constructor throws for a null path while `Path.GetExtension` returns null. The comparison also stays case-sensitive, so `fw.ZIP` still returns `false` and leads to the error message.

A test should pin down the results and not the structure. One zip and one rar package with nested folders should each give OK and the deepest first subdirectory, and a package without folders, loaded into an empty destination, should give `LocalSavePath` itself. A corrupt `.rar` and a file with an unsupported extension should each give Cancel and the load-failure message. The folder walk can also be exercised on its own against a temporary directory, since it no longer depends on the form's state.

@@ -115,19 +115,9 @@
             // The event is sent before extraction, so it is recorded whether or not loading
             // succeeds.
             ShenceDataTransfer.TransferData("后门云端加载", hsInfo);
-            if (UnZipFirmInfoFile(LocalSavePath, _clientNode.FileContent.LocalFilePath))
-            {
-                DirectoryInfo repeatDir = new DirectoryInfo(LocalSavePath);
-                DirectoryInfo[] nextDirs = repeatDir.GetDirectories();
-                //期望LocalSavePath目录下只有一个目录，此循环沿第一个子目录逐层查找，通常该目录为发送卡固件目录
-                FirmwareSavePath = LocalSavePath;
-                // Example: if the only folders are unzip/fw/A/B, the result is unzip/fw/A/B. With
-                // no subdirectories, the result stays LocalSavePath.
-                while(nextDirs != null && nextDirs.Count() > 0)
-                {
-                    FirmwareSavePath = Path.Combine(FirmwareSavePath, nextDirs[0].Name);
-                    nextDirs = nextDirs[0].GetDirectories();
-                }
+            if (UnZipFirmInfoFile(_clientNode.FileContent.LocalFilePath))
+            {
+                FirmwareSavePath = FollowFirstSubdirectories(LocalSavePath);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
 
@@ -144,21 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// 期望startDir目录下只有一个目录，沿第一个子目录逐层查找，通常该目录为发送卡固件目录
+        /// </summary>
+        private static string FollowFirstSubdirectories(string startDir)
+        {
+            // Example: if the only folders are unzip/fw/A/B, the result for unzip/fw is
+            // unzip/fw/A/B. With no subdirectories, the result is startDir itself.
+            string deepestDir = startDir;
+            DirectoryInfo nextDir = new DirectoryInfo(startDir).GetDirectories().FirstOrDefault();
+            while (nextDir != null)
+            {
+                deepestDir = Path.Combine(deepestDir, nextDir.Name);
+                nextDir = nextDir.GetDirectories().FirstOrDefault();
+            }
+            return deepestDir;
+        }
+
         #region 解压相关
         /// <summary>
         /// The extension check is case-sensitive, so ".ZIP" or any other type returns false and
         /// triggers the error path.
         /// </summary>
-        private bool UnZipFirmInfoFile(string filename, string path)
-        {
-            FileInfo FileUpdate = new FileInfo(path);
-            if (FileUpdate.Extension == ".zip")
-            {
-                return UnZipFile(path);
-            }
-            else if (FileUpdate.Extension == ".rar")
-            {
-                return UnZipRar(filename, path);
+        private bool UnZipFirmInfoFile(string archivePath)
+        {
+            string extension = new FileInfo(archivePath).Extension;
+            if (extension == ".zip")
+            {
+                return UnZipFile(archivePath);
+            }
+            if (extension == ".rar")
+            {
+                return UnZipRar(archivePath);
             }
             return false;
         }
@@ -166,44 +173,25 @@
         /// <summary>
         /// Zip解压
         /// </summary>
-        private bool UnZipFile(String file)
+        private bool UnZipFile(string archivePath)
         {
             RcfgxConfigInfoReader FirmwareInfo = new RcfgxConfigInfoReader();
-            // Writes into LocalSavePath directly, not into the filename argument that the rar path
-            // uses.
-            return FirmwareInfo.UnZip(file, LocalSavePath);
+            return FirmwareInfo.UnZip(archivePath, LocalSavePath);
 
         }
         /// <summary>
         /// Rar解压
         /// </summary>
-        /// <param name="zippath"></param>
-        /// <param name="zipname"></param>
-        private bool UnZipRar(string zipname, string zippath)
+        /// <param name="archivePath">文件路径</param>
+        private bool UnZipRar(string archivePath)
         {
             // Any exception, including the path check below, becomes false so the caller shows the
             // load-failure message.
             try
             {
-                return UnRarOrZip(zipname, zippath);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Rar解压缩
-        /// </summary>
-        /// <param name="UnPath">解压路径</param>
-        /// <param name="rarPathName">文件路径</param>
-        private bool UnRarOrZip(string UnPath, string rarPathName)
-        {
-            //判断是否存在目录，没有则创建
-            if (!Directory.Exists(UnPath)) Directory.CreateDirectory(UnPath);
-            using (FileStream stream = File.OpenRead(rarPathName))
-            {
+                //判断是否存在目录，没有则创建
+                if (!Directory.Exists(LocalSavePath)) Directory.CreateDirectory(LocalSavePath);
+                using (FileStream stream = File.OpenRead(archivePath))
                 using (IArchive archive = ArchiveFactory.Open(stream, null))
                 {
                     // Directory entries are skipped because ExtractFullPath recreates folders from
@@ -212,17 +200,21 @@
                     {
                         // Each entry is checked before writing. One escaping key aborts the loop,
                         // and files already written are left in place.
-                        if (!IsUnderDirectory(UnPath, Path.Combine(UnPath, entry.Key)))
+                        if (!IsUnderDirectory(LocalSavePath, Path.Combine(LocalSavePath, entry.Key)))
                         {
                             throw new InvalidOperationException(entry.Key);
                         }
                         // Overwrite lets a repeated load replace files from an earlier extraction
                         // of the same package.
-                        entry.WriteToDirectory(UnPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                        entry.WriteToDirectory(LocalSavePath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
                     }
                 }
-            }
-            return true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
